The arena map slot cuts every player name at a built-in width of 72, and the two dots it appends come on top of that, so a cut name can still run past the limit. A layout with roomier or tighter slots has no way to ask for anything else. Let each slot be given its own name width and, if wanted, have the dots counted inside it. Changing either should take effect at once on the name already showing, and an empty slot must stay blank. Slots that set nothing must show exactly what they show now.

The name handling in SetUI has one number baked into it. It measures the name, and if the x of the result is greater than 72 it walks the prefixes, looking for the one that is at most 72 wide while the next one is over. That prefix plus ".." goes into the label. Otherwise the name goes in whole. The 72 appears three times in the conditions, and nothing outside the method can influence it.

There is a second limit in the same lines. The comparison looks only at the prefix, so the dots are never part of the sum. The comment's own example shows it: with glyphs 14 wide, "ABCDEF" measures 84, "ABCDE" measures 70, and the label becomes "ABCDE..". If a dot is 5 wide, that label is 80 wide, which is more than the 72 the check is meant to hold. Whether that matters depends on the space around the label, so it suits a choice made per slot better than a silent correction for everybody.

I want two settings on the component: NameWidth, starting at 72, and CountDotsInWidth, starting at false. With both untouched, the result has to be identical to today's. I leave the dots uncounted by default because flipping that would shorten names that currently fit up to the limit, and a layout may already have been drawn with room for the overhang.

I considered passing the width as an extra argument to SetUI. That would tie a layout matter to every refresh of player data, and a caller would have to repeat it each time. The page that uses this component keeps a list of these items and obtains them through a SetComponentsInChildren call on a parent, so the components are probably attached from code. That makes inspector fields a poor home for the settings, and plain properties that the page can set once on each item are the better match.

A property that only affects the next SetUI would be a trap, because the order of calls would decide whether it works. So a change has to re-fit the name that is on show. The label cannot serve as the source for that: once it holds "ABCDE..", the missing "F" is gone and widening the slot could never bring it back. The slot therefore has to remember the full name, and I add a fullName field that SetUI fills in.

Remembering the name creates an obligation in SetEmpty. Today it just writes an empty string into the label. If it kept doing only that, setting the width afterwards would bring the previous player's name back onto an empty slot. So SetEmpty has to clear fullName and go through the same refresh. An empty string measures zero, which is never above a width of zero or more, so it comes back unchanged and the label stays blank without any dots.

The settings can also be assigned before the slot has been filled for the first time, when nameLabel is still unassigned. The refresh checks isInit and does nothing in that case; the value is stored, and the first SetUI or SetEmpty applies it. Both of those run Init before they reach the name, so for them the check always passes. The settings belong to the slot and not to the player, so refilling or emptying a slot keeps them.

For the cutting itself I move the logic into FitName and search from the long end: start one character short of the full name and shrink until the prefix fits. The present loop runs over every position and lets a later match overwrite an earlier one, so what it leaves in the label is the longest prefix that fits and whose successor does not. Shrinking from the end stops at exactly that prefix, since everything longer has just been found too wide. It also measures one string per step instead of up to two, and stops once it has the answer.

On values, with 14 per glyph and 5 per dot: "ABCDEF" at the default settings gives "ABCDE.." under the present lines and under the new ones. With the dots counted, the room for the prefix is 72 minus 10, so 62; "ABCDE" at 70 is too wide, "ABCD" at 56 fits, and the label is "ABCD..", 66 wide in total. With NameWidth at 100 the whole name measures 84 and is shown uncut, where today it would be cut regardless. With NameWidth at 40 and dots uncounted, "ABC" is 42 and "AB" is 28, so the label is "AB..".

The dots only matter once a name is actually cut. A name that measures 70 is shown whole at 72 even when the dots are counted, because no dots are drawn; so the first check always compares the full name with the full width, and the subtraction happens after it. At the small end, a width below zero makes no sense, so the setter raises it to zero. If the dots alone are wider than the slot, the room is held at zero and the label becomes just "..". That does overrun the limit, but a bare ".." still tells the viewer that someone occupies the slot, which a blank label would not. The property comment should say so.

The header comment calls the width fixed, which stops being true, so it needs rewording. The worked example beside the old loop is still correct for the defaults, and I carry it over to FitName, where the cutting now happens, with the counted case next to it.

A test should pin the defaults first: a name at exactly 72 stays whole, and a wider one gets the same prefix as before. Then it should set the width before the first SetUI and after it, and narrow then widen the same slot to see the full name return. It should also change the width after SetEmpty and expect a blank label, and with the dots counted, check that the finished label measures no more than the width whenever the dots themselves fit. The real advances depend on the font, so such checks should compare measured widths and not assume 14 per glyph.

@@ -1,6 +1,7 @@
 /*
- * Shows one player slot on the auto arena map with head icon, frame and a name cut to fit a fixed
- * width. The width is measured by summing glyph advances from a font at size 18. A userID of 0
+ * Shows one player slot on the auto arena map with head icon, frame and a name cut to fit a
+ * width that can be set per slot. The width is measured by summing glyph advances from a font at
+ * size 18. A userID of 0
  * marks an empty slot, and clicks on it send no request; otherwise a click requests that user's
  * rank details.
  */
@@ -14,6 +15,10 @@
 {
 	public class AutoArenaMapItemUI : DecorateMono
 	{
+		private const float DefaultNameWidth = 72;
+		// Appended to a name that had to be cut.
+		private const string CutDots = "..";
+
 		/// <summary>
 		/// Zero means the slot is empty; SetUI sets it and SetEmpty resets it.
 		/// </summary>
@@ -26,6 +31,39 @@
 		private Text nameLabel;
 		
 		private bool isInit = false;
+
+		// The uncut name, kept so that a changed width can be applied to it again.
+		private string fullName = "";
+		private float nameWidth = DefaultNameWidth;
+		private bool countDotsInWidth = false;
+
+		/// <summary>
+		/// Names wider than this get cut. Values below zero count as zero. A change applies at once
+		/// to the name on show and stays with the slot when it is refilled or emptied.
+		/// </summary>
+		public float NameWidth
+		{
+			get { return nameWidth; }
+			set
+			{
+				nameWidth = Mathf.Max(0f, value);
+				RefreshName();
+			}
+		}
+
+		/// <summary>
+		/// When true, a cut name fits NameWidth together with its dots; when false, the dots come on
+		/// top. If the dots alone are wider than NameWidth, they are still shown.
+		/// </summary>
+		public bool CountDotsInWidth
+		{
+			get { return countDotsInWidth; }
+			set
+			{
+				countDotsInWidth = value;
+				RefreshName();
+			}
+		}
 
 
 		private void Init()
@@ -57,27 +95,8 @@
 			userID = id;
 			icon.sprite  =UIUtil.GetHeadIconSprite(pdData.HeadIconId);
 			frame.sprite = UIUtil.GetHeroHeadFrameSprite(pdData.HeadFrameId);
-			// Names wider than 72 get cut at the last prefix that still fits, plus "..": with each
-			// glyph 14 wide, "ABCDEF" measures 84, the prefix "ABCDE" is 70 and "ABCDEF" is 84, so
-			// the label becomes "ABCDE..".
-			if (CalculatePrintedSize(name).x > 72)
-			{
-				for (int i = 0; i < name.Length; i++)
-				{
-					//用这个range来检测当前字符串对应像素长度的苏哥是否大于面板长度
-					string range = name.Substring(0, i);
-					//用于判定输入一个字后是否会超出 
-					string increment = name.Substring(0, i + 1);
-					if (CalculatePrintedSize(range).x <= 72 && CalculatePrintedSize(increment).x > 72)
-					{
-						nameLabel.text = range + "..";
-					}
-				}
-			}
-			else
-			{
-				nameLabel.text = name;
-			}
+			fullName = name;
+			RefreshName();
 		}
 
 		public void SetEmpty()
@@ -85,7 +104,9 @@
 			if(!isInit)Init();
 			
 			userID = 0;
-			nameLabel.text = "";
+			// Forget the name too, or a later width change would bring it back.
+			fullName = "";
+			RefreshName();
 			frame.sprite = UISpriteManager.Instance.GetSprite("Other", "11_headframe_1");
 			icon.sprite = UISpriteManager.Instance.GetSprite("HeroHeadIcon", "h_empty");
 		}
@@ -124,5 +145,30 @@
 			
 			return new Vector2(x, fontSize);
 		}
+
+		private void RefreshName()
+		{
+			// Before the first SetUI or SetEmpty there is no label yet; they apply the settings.
+			if (isInit)
+				nameLabel.text = FitName(fullName);
+		}
+
+		// Cuts at the longest prefix that fits, plus "..": with each glyph 14 wide and a width of 72,
+		// "ABCDEF" measures 84 and "ABCDE" 70, so the result is "ABCDE..". With the dots counted and
+		// 5 wide each, 62 is left for the prefix and the result is "ABCD..".
+		private string FitName(string text)
+		{
+			if (CalculatePrintedSize(text).x <= nameWidth)
+				return text;
+
+			float room = nameWidth;
+			if (countDotsInWidth)
+				room = Mathf.Max(0f, room - CalculatePrintedSize(CutDots).x);
+
+			int length = text.Length - 1;
+			while (length > 0 && CalculatePrintedSize(text.Substring(0, length)).x > room)
+				length--;
+			return text.Substring(0, length) + CutDots;
+		}
 	}
 }
